The lookups that step from one shell window down to a child of a given class each spell out their own zero-handle checks. In GetControlPanelView this becomes five nested ifs with two returns buried inside, so it is hard to see which window comes back when a level is missing. The travel toolbar, up-button toolbar, search box and desktop icon list lookups repeat the same check in ternaries. Make these lookups read as the class chain they follow, with the missing-level rule stated once. Every lookup must return exactly the handle it returns today.

The rule all these lookups share is that FindWindowEx must not be called with a zero parent unless a search of top-level windows is intended. Win32 treats a null parent as the desktop, so a missing level that is not caught does not fail. It quietly starts looking among the top-level windows and may return an unrelated handle. That is why every step is guarded today, and the guards are correct. The trouble is that each place writes them out by hand.

GetControlPanelView shows the cost best. It checks hwndExplorer, then DUIViewWndClassName, DirectUIHWND, CtrlNotifySink and XBabyHost, one nested if per level. The interesting decision, inner or outer DirectUIHWND, sits at the bottom of that nest, and the fallback return of hwndDirectUI is easy to misread as belonging to a different level. GetTravelToolbar, GetUpButtonToolbar, GetSearchBox and GetDesktopHwnd hold the one-level form of the same thing: keep a handle in a local, test it against zero, and either look for one child or return zero.

I want one private helper, findChildByPath, that takes a starting handle and a list of class names. It goes down one level per name, takes the first direct child of that class, and stops once the handle is zero. Its loop tests the handle before each FindWindowEx call, so a zero start and a level missing halfway are handled by the same line. The reason for the check goes in its summary, since that is the part a future reader could otherwise delete as redundant.

With it, GetControlPanelView becomes two walks and a choice. The first goes from hwndExplorer through DUIViewWndClassName to DirectUIHWND. The second goes from that DirectUIHWND through CtrlNotifySink to XBabyHost. If XBabyHost exists, the result is its DirectUIHWND child, otherwise the outer one. I cannot make it a single five-name path, because a missing CtrlNotifySink or XBabyHost has to give the outer DirectUIHWND rather than zero. Splitting the walk at the point where the fallback changes makes that visible.

Take example handles where hwndExplorer is 0x100, DUIViewWndClassName is 0x200 and the outer DirectUIHWND is 0x300, with no CtrlNotifySink below it. Today the fifth level is never reached and the method returns 0x300. With the new lines the first walk gives 0x300, the second finds no CtrlNotifySink and gives zero, and the conditional picks 0x300. If CtrlNotifySink is 0x400 and XBabyHost is 0x500 but XBabyHost has no DirectUIHWND child, today's code returns the zero from the last FindWindowEx. The new conditional sees 0x500, takes the inner branch and also returns zero. It does not fall back to 0x300, which is the easiest detail to get wrong here.

The early failures match too. If hwndExplorer comes back as zero, the present code skips the whole block and reaches the final return of IntPtr.Zero. In the new form the first walk returns zero without calling FindWindowEx, the second does the same because it starts from that zero, and the conditional returns hwndDirectUI, which is zero. A missing DUIViewWndClassName takes the same route. The control-panel handle is compared with the focused window elsewhere in the program, so a stray top-level handle there would be a real fault, and this path must stay strict.

For the three toolbar and search lookups the starting handle is whatever the enumeration callback left in the stack slot. With a slot of zero, the ternary gives zero today and the helper gives zero by breaking out before its first search. With a slot of 0x600, both make one FindWindowEx call for ToolbarWindow32 or Search Box. GetDesktopHwnd is the same case, starting from GetDesktopShellView. The enumeration itself, including the GC.KeepAlive call, stays put, because it is a separate search over all descendants and mixing the two would blur what the helper promises.

I considered a helper for a single level only. It would tidy the ternaries, but GetControlPanelView would still need a chain of locals or nested calls, and nested calls read from the inside out. A params array lets the class names stand in the order the windows are nested. The small array allocation should not matter next to the native window searches around it.

GetDUIViewWndClassName also does a single child lookup, but it passes the result of GetShellTabWindowClass straight to FindWindowEx with no zero check. Routing it through the helper would change what it returns for a zero handle, from a top-level search to zero. That may well be an improvement, but it is a change of result and not part of this work, so I leave it alone.

A test should pin the results by shape of the window tree: nothing under the browser window, an outer DirectUIHWND alone, CtrlNotifySink without XBabyHost, XBabyHost with an inner DirectUIHWND, and XBabyHost without one. These could be built from throwaway windows registered with those class names. A further case with a zero start, while a matching top-level window exists, would prove that the search never escapes to the desktop.

@@ -114,6 +114,21 @@
             return hwnd;
         }
 
+        /// <summary>
+        /// Follows a chain of direct children, one class name per level, taking the first match at
+        /// each level. Returns zero when hwndParent is zero or any level is missing; the check
+        /// matters because FindWindowEx treats a zero parent as the desktop and would search
+        /// top-level windows instead.
+        /// </summary>
+        private static IntPtr findChildByPath(IntPtr hwndParent, params string[] classNames) {
+            var hwnd = hwndParent;
+            foreach(var className in classNames) {
+                if(hwnd == IntPtr.Zero)
+                    break;
+                hwnd = PInvoke.FindWindowEx(hwnd, IntPtr.Zero, className, null);
+            }
+            return hwnd;
+        }
         public static IntPtr GetDUIViewWndClassName(IShellBrowser shellBrowser) {
             return PInvoke.FindWindowEx(WindowUtil.GetShellTabWindowClass(shellBrowser), IntPtr.Zero, "DUIViewWndClassName", null);
         }
@@ -127,21 +142,11 @@
             if(shellBrowser is IOleWindow oleWindow) {
                 IntPtr hwndExplorer;
                 oleWindow.GetWindow(out hwndExplorer);
-                if(hwndExplorer != IntPtr.Zero) {
-                    var hwndDUIView = PInvoke.FindWindowEx(hwndExplorer, IntPtr.Zero, "DUIViewWndClassName", null);
-                    if(hwndDUIView != IntPtr.Zero) {
-                        var hwndDirectUI = PInvoke.FindWindowEx(hwndDUIView, IntPtr.Zero, "DirectUIHWND", null);
-                        if(hwndDirectUI != IntPtr.Zero) {
-                            var hwndCtrlNotify = PInvoke.FindWindowEx(hwndDirectUI, IntPtr.Zero, "CtrlNotifySink", null);
-                            if(hwndCtrlNotify != IntPtr.Zero) {
-                                var hwndXBabyHost = PInvoke.FindWindowEx(hwndCtrlNotify, IntPtr.Zero, "XBabyHost", null);
-                                if(hwndXBabyHost != IntPtr.Zero)
-                                    return PInvoke.FindWindowEx(hwndXBabyHost, IntPtr.Zero, "DirectUIHWND", null);
-                            }
-                            return hwndDirectUI;
-                        }
-                    }
-                }
+                var hwndDirectUI = findChildByPath(hwndExplorer, "DUIViewWndClassName", "DirectUIHWND");
+                // The walk is split here because a missing CtrlNotifySink or XBabyHost falls back
+                // to the outer DirectUIHWND instead of zero.
+                var hwndXBabyHost = findChildByPath(hwndDirectUI, "CtrlNotifySink", "XBabyHost");
+                return hwndXBabyHost != IntPtr.Zero ? findChildByPath(hwndXBabyHost, "DirectUIHWND") : hwndDirectUI;
             }
             return IntPtr.Zero;
         }
@@ -155,8 +160,7 @@
             var callback = new EnumWndProcUnsafe(callbackEnumChildProc_TravelBand);
             PInvoke.EnumChildWindows(hwndExplorer, callback, lpReturnHwnd);
             GC.KeepAlive(callback);
-            IntPtr hwnd = *lpReturnHwnd;
-            return hwnd != IntPtr.Zero ? PInvoke.FindWindowEx(hwnd, IntPtr.Zero, "ToolbarWindow32", null) : IntPtr.Zero;
+            return findChildByPath(*lpReturnHwnd, "ToolbarWindow32");
         }
         /// <summary>
         /// Same two-step search as GetTravelToolbar, but keyed on the UpBand class.
@@ -166,8 +170,7 @@
             var callback = new EnumWndProcUnsafe(callbackEnumChildProc_UpBand);
             PInvoke.EnumChildWindows(hwndExplorer, callback, lpReturnHwnd);
             GC.KeepAlive(callback);
-            IntPtr hwnd = *lpReturnHwnd;
-            return hwnd != IntPtr.Zero ? PInvoke.FindWindowEx(hwnd, IntPtr.Zero, "ToolbarWindow32", null) : IntPtr.Zero;
+            return findChildByPath(*lpReturnHwnd, "ToolbarWindow32");
         }
         /// <summary>
         /// Returns the band window itself rather than a child of it, because the callback already
@@ -185,10 +188,9 @@
             var callback = new EnumWndProcUnsafe(callbackEnumChildProc_SearchBand);
             PInvoke.EnumChildWindows(hwndExplorer, callback, lpReturnHwnd);
             GC.KeepAlive(callback);
-            IntPtr hwnd = *lpReturnHwnd;
             // The inner window class contains a space; FindWindowEx matches class names exactly,
             // so the literal must stay as written.
-            return (hwnd != IntPtr.Zero) ? PInvoke.FindWindowEx(hwnd, IntPtr.Zero, "Search Box", null) : IntPtr.Zero;
+            return findChildByPath(*lpReturnHwnd, "Search Box");
         }
         unsafe public static IntPtr GetBreadcrumbParent(IntPtr hwndExplorer) {
             IntPtr* lpReturnHwnd = stackalloc IntPtr[1];
@@ -213,8 +215,7 @@
         /// view.
         /// </summary>
         public static IntPtr GetDesktopHwnd() {
-            IntPtr hwnd = WindowUtil.GetDesktopShellView();
-            return (hwnd == IntPtr.Zero) ? IntPtr.Zero : PInvoke.FindWindowEx(hwnd, IntPtr.Zero, "SysListView32", null);
+            return findChildByPath(WindowUtil.GetDesktopShellView(), "SysListView32");
         }
         /// <summary>
         /// First looks for the shell view under the Progman window. If it is not there, scans every
